The code that turns one source into one archive entry is written out three times: in ZipFile, in the dictionary overload of ZipFiles and in the stream array overload. The copies have already drifted in their comments and in how they treat the source, so any change to entry handling has to be made three times. Please have that logic live in one place, with entry names, sizes, timestamps and contents staying as they are today. The dictionary overload should also release each source file when reading or writing its entry fails, which it does not do now.

Three methods do the same job for each thing they archive. Each allocates a buffer from the source length plus one, does a single Read, creates a ZipEntry, sets DateTime to the current time and Size to the source length, calls PutNextEntry and writes the bytes that came back. The only real differences are where the stream comes from and what the entry is called.

The copies have begun to diverge. ZipFile explains why the buffer has one spare byte and where Convert.ToInt32 gives up, while the other two say nothing about the buffer. The stream array overload notes that it relies on one Read returning everything, which is just as true of the other two. It also sets acFileBuffer to null twice in a row, a sign of text that was copied and never looked at again. Somebody who corrects one copy can easily miss the others.

All three sources are already a Stream: two are a FileStream and the third is an element of aoFilesToZip. So a private method that takes the ZipOutputStream, the entry name and a Stream covers every case without a flag or a special branch. I call it AddEntry and keep it private, because nothing outside the class needs it and the public signatures should stay put.

I consider having the dictionary overload open all its files and hand them to the stream array overload, but that would hold every input open together. Today at most one is open at a time, and I want to keep that. Routing ZipFile through one of the ZipFiles overloads is no better, since it has an append mode that they have no parameter for. A helper at the level of a single entry is the piece they truly share.

It is tempting to replace the buffer with CopyTo while I am there. I leave it alone. Reading the source completely before PutNextEntry means that a failed read happens before the entry is begun, and streaming would change that order. The remark that larger files want a buffered loop moves into the helper, where a later change to that effect would only have to be made once.

Take a 100-byte file given to ZipFile. At present acFileBuffer is 101 bytes long, nBytesRead is 100, Size is 100, and 100 bytes are written under the name from Path.GetFileName. With the helper, oSource.Length is 100, so the buffer is again 101 bytes, the Read again returns 100, and Size and the written count are again 100. The name is still worked out by ZipFile and passed in.

Now take the array overload with a 5-byte memory stream whose position is 5 because the caller has just finished writing it. The loop sets Position to 0 first, and that stays in the loop, ahead of the call. The buffer is 6 bytes and 5 are read and written, before and after. I keep the rewind out of the helper because a freshly opened FileStream already stands at its start, so only this overload needs it. An empty source also behaves alike in both versions: a 1-byte buffer, 0 bytes read, Size 0 and a write of 0 bytes.

The dictionary overload is where something does shift. Now it closes f by hand after the read and sets it to null. If the Read or the ZipEntry constructor throws, that Close is never reached and the handle stays open until the finalizer gets to it. Wrapping the FileStream in a using block closes it on every path, and the method already has this form for its output file, assigning an existing local inside the using.

The price is that the source stays open while its own entry is compressed, instead of being closed just before. The file is opened for reading either way, and it is released before the loop moves on, so there is still only one input open at any moment. The present comment says that the source is closed before its entry is written, which would become false, so it has to be reworded to say that closing follows the write.

There is one small ordering difference in the array overload. Today asEntryNames[nIndex] is looked up after the stream has been read, whereas as an argument it is looked up before. If the names array is too short, the same IndexOutOfRangeException arises, but that stream is left at position 0 and not at its end. No entry is started for it in either case, so I accept this.

Several locals lose their purpose. The buffer and the byte count go from all three methods, and oFileEntry goes from the two ZipFiles overloads. In ZipFile I keep oFileEntry, because the copying of old entries in append mode probably uses it beside ZIPEntryEnum; a compile settles that quickly. ZipFile also keeps its f variable and opens it as before, since its finally section probably does the closing.

A test should build archives through all three public methods from the same bytes and check that each entry has the expected name, Size and content, including an empty source. For the array overload it should pass a stream left at its end, to pin the rewind. For the dictionary overload it should use two or more files and confirm afterwards that each can be opened exclusively, which shows that the handles are released. Timestamps need only a loose check, since they come from DateTime.Now.

@@ -33,8 +33,6 @@
 
       ZipEntry oFileEntry = null;
       IEnumerator ZIPEntryEnum=null;
-      byte[] acFileBuffer=null;
-      int nBytesRead=0;      
 
       try
       {
@@ -84,25 +82,7 @@
         //Add the file we want to zip.
         f = new FileStream(sFileToZip, FileMode.Open, FileAccess.Read);
 
-        //In our application we are dealing with relatively small files.
-        //For larger files, please use a buffered read from within a loop.
-        acFileBuffer = new byte[Convert.ToInt32(f.Length) + 1]; //read the whole file and close.
-        // The buffer is one byte longer than the file, so a single Read can return the whole
-        // content. A 100-byte file gives a 101-byte buffer and nBytesRead of 100. Files of 2 GB or
-        // more overflow Convert.ToInt32.
-        nBytesRead = f.Read(acFileBuffer, 0, acFileBuffer.Length);
-      
-        //now create a 'fake' entry for the one file.
-        oFileEntry = new ZipEntry(Path.GetFileName(sFileToZip));
-        oFileEntry.DateTime = DateTime.Now;
-        // Size is the uncompressed length taken from the file and must match the bytes written
-        // below.
-        oFileEntry.Size = f.Length;
-
-        oZipStream.PutNextEntry(oFileEntry);      //zip separate files within the zip.
-
-        //here we actually zip and write the data to the output stream.
-        oZipStream.Write(acFileBuffer, 0, nBytesRead); 
+        AddEntry(oZipStream, Path.GetFileName(sFileToZip), f);
 
       }
       finally
@@ -141,9 +121,6 @@
       FileStream fsOutZipFile = null; 
       ZipOutputStream oZipStream = null;
 
-      ZipEntry oFileEntry = null;
-      byte[] acFileBuffer=null;      
-      int nBytesRead=0;
       string sFile;
 
       using (fsOutZipFile = new FileStream(sZipFile, FileMode.Create))
@@ -161,27 +138,12 @@
               throw new FileNotFoundException("The specified file " + sFile + "could not be found. Zipping aborted.");
             }
 
-            f = new FileStream(sFile, FileMode.Open, FileAccess.Read);
-
-            //In our application we are dealing with relatively small files.
-            //For larger files, please use a buffered read from within a loop.
-            acFileBuffer = new byte[Convert.ToInt32(f.Length) + 1]; //read the whole file and close.
-            nBytesRead = f.Read(acFileBuffer, 0, acFileBuffer.Length);
-
-            //now create a 'fake' entry for the one file.
-            oFileEntry = new ZipEntry(sEntryName);
-            oFileEntry.DateTime = DateTime.Now;
-            oFileEntry.Size = f.Length;
-
-            // The source is closed before its entry is written, so at most one input file is open
-            // at a time.
-            f.Close();  //now we've read the file data, close the input file (and set to null to avoid closing twice.  ICSharp Zip set IsDisposed=true.
-            f=null;
-
-            oZipStream.PutNextEntry(oFileEntry);      //zip separate files within the zip.
-
-            //here we actually zip and write the data to the output stream.
-            oZipStream.Write(acFileBuffer, 0, nBytesRead);
+            // The source is closed as soon as its entry is written, so at most one input file is
+            // open at a time.
+            using (f = new FileStream(sFile, FileMode.Open, FileAccess.Read))
+            {
+              AddEntry(oZipStream, sEntryName, f);
+            }
           }
         }
       }
@@ -209,9 +171,6 @@
       FileStream fsOutZipFile = null;
       ZipOutputStream oZipStream = null;
 
-      ZipEntry oFileEntry = null;
-      byte[] acFileBuffer = null;
-      int nBytesRead = 0;
       int nIndex = 0;
 
       try
@@ -225,26 +184,7 @@
           //Ready a stream to write to disk.
           aoFilesToZip[nIndex].Position = 0; //Reset To Beginning.
 
-          //In our application we are dealing with relatively small files.
-          //For larger files, please use a buffered read from within a loop.
-          acFileBuffer = new byte[Convert.ToInt32(aoFilesToZip[nIndex].Length) + 1];
-          nBytesRead = aoFilesToZip[nIndex].Read(acFileBuffer, 0, acFileBuffer.Length);
-
-          //now create a 'fake' entry for the one file.
-          oFileEntry = new ZipEntry(asEntryNames[nIndex]);
-          oFileEntry.DateTime = DateTime.Now;
-          // Length is taken after rewinding and matches the bytes read. This assumes one Read
-          // returns the whole stream.
-          oFileEntry.Size = aoFilesToZip[nIndex].Length;
-
-          oZipStream.PutNextEntry(oFileEntry);      //zip separate files within the zip.
-
-          //here we actually zip and write the data to the output stream.
-          oZipStream.Write(acFileBuffer, 0, nBytesRead);
-
-          //Destroy Buffer.
-          acFileBuffer = null;
-          acFileBuffer = null;
+          AddEntry(oZipStream, asEntryNames[nIndex], aoFilesToZip[nIndex]);
         }
       }
       finally
@@ -268,6 +208,28 @@
     {
       modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
     }
+  }
+
+  /// <summary>
+  /// Write one source stream to the archive as a single entry. The source must be positioned at its
+  /// start, and the caller remains responsible for closing it.
+  /// </summary>
+  private static void AddEntry(ZipOutputStream oZipStream, string sEntryName, Stream oSource)
+  {
+    //In our application we are dealing with relatively small files.
+    //For larger files, please use a buffered read from within a loop.
+    // The buffer is one byte longer than the source, and one Read is assumed to return the whole
+    // content. Sources of 2 GB or more overflow Convert.ToInt32.
+    byte[] acFileBuffer = new byte[Convert.ToInt32(oSource.Length) + 1];
+    int nBytesRead = oSource.Read(acFileBuffer, 0, acFileBuffer.Length);
+
+    ZipEntry oFileEntry = new ZipEntry(sEntryName);
+    oFileEntry.DateTime = DateTime.Now;
+    // Size is the uncompressed length and must match the bytes written below.
+    oFileEntry.Size = oSource.Length;
+
+    oZipStream.PutNextEntry(oFileEntry);      //zip separate files within the zip.
+    oZipStream.Write(acFileBuffer, 0, nBytesRead);
   }
 
   /// <summary>
